The wizard refuses to start whenever any process with the same name exists anywhere on the machine. On a terminal server or a shared machine, one user's open wizard blocks every other signed-in user with the "already running" alert. The single-instance rule should apply per Windows session. A second copy in the user's own session is still refused, and copies in other sessions are ignored.

Today `CheckIfAppRunning` takes the current process name and calls `Process.GetProcessesByName`. It reports a running copy as soon as the array holds more than one entry. Matching is by name alone, so every instance on the machine counts, including ones started by other users in their own logon sessions. On a multi-user host, the second person to launch the wizard gets the alert from `Main` and the program returns, even though the two copies share nothing on screen and the check exists only to stop one user opening the wizard twice.

Here is an example. User A runs the wizard in session 2, and user B starts it in session 3. The call returns two processes, `Length > 1` holds, and B sees the "Another instance of … is already running" alert. With the new lines, the loop skips B's own process by `Id`, finds A's process with session id 2, compares it to 3, and reports no copy, so B's wizard starts. If B launches a second copy in session 3, that copy sees the first one in session 3 and is refused exactly as before.

I restrict the existing name match by `Process.SessionId` instead of switching to a named mutex. A mutex would change how the check works, not only its scope, and it would need its own naming and cleanup. Keeping the name match means the current behaviour is untouched for the common single-user case. I also skip the current process by `Id` instead of relying on the "more than one" count, because once other sessions are filtered out the count no longer means anything.

Reading `SessionId` can fail, either on a process that exits between enumeration and the read or on a runtime that does not support it. The comments in this file show that Mono is a target, so this is a real concern. I put the read in a small helper that returns -1 on failure. If the current session cannot be read, or a candidate's session cannot be read, that candidate counts as a running copy. That falls back to the old name-only behaviour instead of silently dropping the check. The outer catch still logs and returns false, which matches what it does today. The comment inside the method describing "matching by process name alone" and "the count includes this process" stops being true, so I rewrite it. The comment in `Main` about a second copy also gains the session qualifier. The alert text stays unchanged.

A test should pin down four cases. Two processes with the same name in different sessions must return false. Two in the same session must return true. Only the current process must return false. A candidate whose session cannot be read must count as a match.

@@ -99,8 +99,9 @@
         static void Main(string[] args)
         {   try
             {
-                // Checked before any window exists, so a second copy shows only the alert and
-                // exits without creating forms.
+                // Checked before any window exists, so a second copy in the same Windows session
+                // shows only the alert and exits without creating forms; copies running in other
+                // users' sessions do not count.
                 if (CheckIfAppRunning() == true)
                 {
                     SysUtil.ShowAlert(MessageClass.strAppName, "Another instance of " + MessageClass.strAppName + " is already running. Please close the previous instance and try it again.", Choice.OK, IconType.STOP);
@@ -143,13 +144,27 @@
             bool result = false;
             try
             {
-                // Matching is by process name alone, and the count includes this process, so more
-                // than one means another copy. An exception is logged and returns false, which
-                // lets startup continue.
-                string currProcName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                // Matching is by process name, limited to the Windows session this process runs
+                // in, so copies started by other users on the same machine do not block this one.
+                // This process itself is skipped by Id. If either session cannot be read, the
+                // other process counts as a running copy. An exception is logged and returns
+                // false, which lets startup continue.
+                System.Diagnostics.Process currProcess = System.Diagnostics.Process.GetCurrentProcess();
+                string currProcName = currProcess.ProcessName;
+                int currProcId = currProcess.Id;
+                int currSessionId = GetSessionId(currProcess);
                 System.Diagnostics.Process[] UIProcess = System.Diagnostics.Process.GetProcessesByName(currProcName);
-                if (UIProcess.Length > 1)
-                    result = true;
+                foreach (System.Diagnostics.Process objProcess in UIProcess)
+                {
+                    if (objProcess.Id == currProcId)
+                        continue;
+                    int sessionId = GetSessionId(objProcess);
+                    if (currSessionId < 0 || sessionId < 0 || sessionId == currSessionId)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
             catch (Exception exp)
             {
@@ -157,5 +172,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the Windows session id of the given process, or -1 when it cannot be read.
+        /// </summary>
+        private static int GetSessionId(System.Diagnostics.Process objProcess)
+        {
+            try
+            {
+                return objProcess.SessionId;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
